In the designation popup, a timed title's remaining time is always rounded up to whole days, so a title with ten minutes left looks the same as one with a full day. During the last day, show the hours and minutes left, so players can tell how soon it expires.

The final branch of the state label handles a designation with a non-zero `time`. It divides `time`, which is in seconds, by 86400f, takes the ceiling and appends the text for 268022. That works over several days, but every value from 1 to 86400 collapses to 1. With `time` at 5400 the quotient is 0.0625 and the label shows 1 plus the suffix, exactly as it does for 86400. The player loses the detail just when it matters most.

I want hours and minutes only for values above 0 and below 86400, and the day expression kept as it is for everything else. Rounding days down, or showing a fraction of a day, would change or clutter the long durations without saying much about the last hours. A worded "hours left" would need a new entry in the language table, and I can't assume a key for that exists. A clock form such as 01:30 needs no translated text. The style 13 label, its font size and its position can stay, though the fit should be checked on screen.

Minutes are rounded up, in keeping with the day count, so a title that is still running never reads 00:00. With the new lines 5400 gives 01:30 and 30 gives 00:01, while 90000 still gives 2 plus the suffix. At the top edge, 86399 rounds up to 1440 minutes and reads 24:00, which is acceptable next to one day at 86400. A negative `time` stays on the day path, so its result does not change. The comment above the branches promises a day count for style 13 and has to be reworded.

The text is set once when the label is built, so it is a snapshot and not a running countdown. That is probably fine for a popup that is opened briefly, but how fresh `time` is at that point still has to be checked. A test should pin 30, 5400, 86399, 86400 and 90000. `DseignationCell` only calls `DesignationMesWindow.getInstance()`, so that caller needs no change.

@@ -87,6 +87,15 @@
 		instance = null;
 		Destroy(gameObject);
 	}
+	/// <summary>
+	/// Formats less than a day of remaining seconds as hours and minutes, rounded up to the minute:
+	/// 5400 gives "01:30" and 30 gives "00:01".
+	/// </summary>
+	private static string GetLastDayText(double seconds)
+	{
+		int minutes = (int)System.Math.Ceiling(seconds / 60);
+		return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+	}
 	void InitUI()
 	{
 		
@@ -150,7 +159,7 @@
 		attrDesLab.effectStyle = UILabel.Effect.None;
 
 		// The state label is chosen by state: 0 shows style 4, 3 shows style 11, and any other
-		// state shows style 12 when time is 0 or style 13 with a day count otherwise.
+		// state shows style 12 when time is 0 or style 13 with the remaining time otherwise.
 		FinishLabel nohaveLabel = UICreate.createfinishlabel(gameObject, 1, 77f, -102f, 0);
 		nohaveLabel.setDepth(depth + 5);
 		if (tempDesignation.state == 0)                                              //未达成
@@ -167,9 +176,12 @@
 			else
 			{
 				nohaveLabel.changefinish(13);
-				// time is in seconds and is rounded up to whole days: 90000 / 86400 = 1.04, which
-				// shows as 2.
-				nohaveLabel.setText(System.Math.Ceiling(tempDesignation.time / 86400f) + LanUtil.getValue(268022));      //剩余时间
+				// time is in seconds. The last day is shown as hours and minutes; anything longer is
+				// rounded up to whole days: 90000 / 86400 = 1.04, which shows as 2.
+				if (tempDesignation.time > 0 && tempDesignation.time < 86400)
+					nohaveLabel.setText(GetLastDayText(tempDesignation.time));
+				else
+					nohaveLabel.setText(System.Math.Ceiling(tempDesignation.time / 86400f) + LanUtil.getValue(268022));      //剩余时间
 				nohaveLabel.setFontsize(18);
 				nohaveLabel.setPos(-51, -12);
 			}
